When ValueFromMetricRecord converts array values from the SDK, it spells out the same enumerate, cast, convert and collect chain five times. Only the element converter differs between the lines. This makes it easy for a new array type to get the chain slightly wrong. The comment above these cases also says the results are object[] of boxed elements, but they are actually typed arrays such as short[] and decimal[]. The array conversion should exist once. Every array type must still give exactly the array it gives today, and the comment should describe the real result.

ValueFromMetricRecord turns an SDK value into the value this side stores. For the five problematic array types (Int8Array, UInt16Array, UInt32Array, UInt64Array, DateTimeArray), each case casts sdkValue to the non-generic global::System.Collections.IEnumerable. It then calls Cast<object>(), applies Select with one of the scalar converters (ValueFromSdkInt8Value, ValueFromSdkUInt16Value and so on), and finishes with ToArray(). All five lines are identical except for the method group passed to Select. So this is one operation with a parameter, copied five times.

The comment above these cases claims the results are object[] of boxed converted elements. That is not what happens. Cast<object>() gives an IEnumerable<object>, which fixes TSource to object. The compiler then infers Select's TResult from the return type of the method group: short for ValueFromSdkInt8Value, int, long, decimal, and DateTime for the rest. ToArray() therefore produces short[], int[], long[], decimal[] and DateTime[]. Any consumer that pattern-matches on the stored value sees typed arrays. The comment is misleading, and someone trusting it could "simplify" the code into something that really yields object[] and changes behaviour.

I want a single private generic helper that takes the SDK array value and a Func<object, TElement> element conversion, and returns TElement[]. Each switch case then passes its existing scalar converter to it. Because the helper's first parameter is plain object and the delegate's input type is the non-generic object, TElement is inferred from the method group exactly as Select infers it today. The result types stay as they are. I keep the body the same chain, including the fully qualified non-generic IEnumerable, so enumeration order, the unboxing done by the scalar helpers and the exceptions they can throw are untouched.

An alternative is a lookup from DataType to a Func<object, object> shared by the scalar and array paths. That would force the element results to be boxed and would turn the arrays into object[]. This is exactly the change the wrong comment invites, and it would alter what callers receive. A generic helper keeps the static element type. I also leave the scalar cases alone. They are one call each, and pairing them with the array cases would only reorder the switch without removing any real repetition.

Two concrete inputs show the behaviour. An Int8Array record whose value is sbyte[] { -5, 7 } gives today a short[] { -5, 7 }. With the helper it gives the same short[] with the same two elements. A UInt64Array record holding ulong[] { ulong.MaxValue } gives a decimal[] containing 18446744073709551615, both now and afterwards. A DateTimeArray whose elements are boxed ulong milliseconds still goes through ValueFromSdkDateTimeValue per element. Elements in any form other than DateTimeOffset or ulong still map to DateTime.MinValue.

There are a few edge cases. If an element is boxed as a different type than expected, for example an int inside a UInt16Array, the unboxing in ValueFromSdkUInt16Value throws InvalidCastException. That exception comes from the same converter as before and surfaces at the same moment, because ToArray() still runs eagerly inside the switch. A null sdkValue cannot reach these cases, since the method returns early when metricRecord.IsNull. Apart from that, the helper adds no null handling that the current lines lack. Passing sdkValue to the helper has the same nullability standing as passing it to the scalar converters already does.

Nothing outside this method needs to change. The helper is private, and no public signature moves. The callers of MetricDataFromMetricRecord and MetricElementFromMetricRecord, in the edge node and application providers, get the same values through ValueFromMetricRecord as before. The comment above the array cases is rewritten to say that the elements go through the scalar helpers and that the results are typed arrays, naming the five resulting array types.

A test should build a record of each of the five array types and assert the exact runtime type of the returned value: short[], int[], long[], decimal[] and DateTime[]. It should also assert the element values, for instance that ulong.MaxValue arrives as the decimal 18446744073709551615. A further check is that a mistyped element still throws InvalidCastException, so the refactor keeps failures where they are today.

@@ -495,16 +495,29 @@
         case DataType.UInt32: result = ValueFromSdkUInt32Value(sdkValue); break;
         case DataType.UInt64: result = ValueFromSdkUInt64Value(sdkValue); break;
         case DataType.Uuid: result = ValueFromSdkUuidValue(sdkValue); break;
-        // Array values are enumerated without a generic type, so the results are object[] of boxed
-        // converted elements, not typed arrays.
-        case DataType.Int8Array: result = ((global::System.Collections.IEnumerable)sdkValue).Cast<object>().Select(ValueFromSdkInt8Value).ToArray(); break;
-        case DataType.UInt16Array: result = ((global::System.Collections.IEnumerable)sdkValue).Cast<object>().Select(ValueFromSdkUInt16Value).ToArray(); break;
-        case DataType.UInt32Array: result = ((global::System.Collections.IEnumerable)sdkValue).Cast<object>().Select(ValueFromSdkUInt32Value).ToArray(); break;
-        case DataType.UInt64Array: result = ((global::System.Collections.IEnumerable)sdkValue).Cast<object>().Select(ValueFromSdkUInt64Value).ToArray(); break;
-        case DataType.DateTimeArray: result = ((global::System.Collections.IEnumerable)sdkValue).Cast<object>().Select(ValueFromSdkDateTimeValue).ToArray(); break;
+        // Array elements go through the same helpers as the scalar cases. The element type follows
+        // each helper's return type, so the results are typed arrays (short[], int[], long[],
+        // decimal[] and DateTime[]), not object[].
+        case DataType.Int8Array: result = ValueArrayFromSdkArrayValue(sdkValue, ValueFromSdkInt8Value); break;
+        case DataType.UInt16Array: result = ValueArrayFromSdkArrayValue(sdkValue, ValueFromSdkUInt16Value); break;
+        case DataType.UInt32Array: result = ValueArrayFromSdkArrayValue(sdkValue, ValueFromSdkUInt32Value); break;
+        case DataType.UInt64Array: result = ValueArrayFromSdkArrayValue(sdkValue, ValueFromSdkUInt64Value); break;
+        case DataType.DateTimeArray: result = ValueArrayFromSdkArrayValue(sdkValue, ValueFromSdkDateTimeValue); break;
         default: result = sdkValue; break;
     }
     return result;
+}
+
+/// <summary>
+/// Enumerates an SDK array value without relying on its element type and converts each boxed
+/// element with elementConversion. The result is an array of the conversion's return type, so an
+/// sbyte[] converted with ValueFromSdkInt8Value comes back as a short[].
+/// </summary>
+[NotNull]
+private static TElement[] ValueArrayFromSdkArrayValue<TElement>([NotNull] object sdkValue,
+    [NotNull] Func<object, TElement> elementConversion)
+{
+    return ((global::System.Collections.IEnumerable)sdkValue).Cast<object>().Select(elementConversion).ToArray();
 }
 
 /// <summary>
